Machine parameters can only be reached through the Equipment property, and that lookup only examines the project's first CL data file, and only when that file is a machine file. A project whose machine description is not the first file, or is spread over several machine files, reports no equipment even though the parameter exists. Callers also have no way to read any other machine parameter by name, or to list which parameters the machine files define. Lookups should cover every machine file in project order and work for any parameter name. Equipment should become one such lookup.

Today the only route to machine-level parameters is the Equipment property. It calls GetEquipmentProperties on every read. That method checks that fProject.InpCLDProject.FileCount is above zero, fetches get_Files(0), and continues only if that file is not null and its FileType is TST_InpCLDFileType.inpclFTMachine. It then builds a TInpCLDParamPointer starting at NodeIndex 0 with VirtualNodeIndex -1 and walks the nodes through NextIndex until the index goes negative. The first IInpCLDParameterEntity whose name matches "Equipment" under STDef.SameText is wrapped through CLDNodeProperty.Create and returned.

Two limits follow from those lines. First, file position decides the result, not file type. If index 0 holds some other kind of CL data file and the machine file comes second, the method returns null, even though a machine file exists and defines Equipment. The same happens when file 0 is a machine file without Equipment and a later machine file carries it. Second, the string "Equipment" is hard-wired into the walk, so no other parameter of the machine description can be read by name. A caller also cannot find out which names exist without reimplementing the node walk against the interop interfaces.

Here is a concrete case. Take a project whose file 0 is not a machine file and whose file 1 is a machine file with an Equipment parameter at some node. Today the type check on file 0 fails and Equipment returns null. After the change, file 0 is skipped, file 1 is walked, and Equipment returns the property built from file 1 at that node's index with VirtualNodeIndex -1. A second case is a project with a single machine file at index 0 that defines Equipment. It gives the same property before and after, because the first machine file is still searched first and its nodes are still walked from 0 in NextIndex order.

I split the existing walk into two small private iterators. GetMachineFiles runs from 0 to FileCount - 1 and yields every file that is not null and whose FileType is inpclFTMachine, in project order. GetFileParameters takes one file, sets up the TInpCLDParamPointer exactly as the current code does, and yields a pair of pointer and parameter entity for every node that is an IInpCLDParameterEntity. It keeps the same stop condition, NodeIndex >= 0 with NextIndex as the step. Each yield carries a copy of the pointer struct, so advancing NodeIndex afterwards does not disturb what the consumer holds. GetParameterName(ParamPtr) and CLDNodeProperty.Create therefore receive the same values they receive today.

I considered copying the while loop once per public member instead. That would leave two or three copies of the pointer set-up and the termination rule, and they could drift apart. Keeping one walk also means the Equipment result and the name listing always agree on what counts as a parameter.

On top of these iterators I add a public FindParameter(string). It searches all machine files and returns the first match under STDef.SameText as an INamedProperty, or null when nothing matches. Returning null keeps the convention the axis indexer already follows for an unknown ID. I also add a read-only ParameterNames, which returns every parameter name found across the machine files in file order and node order. A name that STDef.SameText treats as equal to one already collected is listed only once, at its first occurrence. That matches FindParameter, which would only ever return that first occurrence anyway. Listing duplicates would suggest entries that cannot be reached by name.

GetEquipmentProperties stays as a private method, and Equipment keeps calling it. Its body becomes a call to FindParameter("Equipment"). The Equipment property keeps its name, its type and its uncached behaviour. The only thing a caller notices is the wider search.

I put the new members on CLDMachineInfo itself rather than on ICLDMachineInfo. The interface comes from SyleVia.SDK and probably has other implementers or consumers that a new member would disturb. CLDProject creates the class directly with new CLDMachineInfo(this) and keeps it as such, so code inside the application can reach the new members without touching the SDK contract. The constructor and the axis indexers are unaffected, and CLDMachineAxisInfo only uses MachineInfo, which stays as it is.

Edge cases need some care. With FileCount at 0, GetMachineFiles yields nothing, so FindParameter returns null and ParameterNames returns an empty array. That agrees with today's null for Equipment. A null entry from get_Files is skipped instead of ending the search, which matters only for the later indices that are now visited. Because the iterators are lazy, FileCount is read when enumeration starts, not when the object is constructed. This matches how Equipment already re-reads the project on every access. FindParameter returns from inside the nested foreach, so the enumerators are disposed and the walk stops at the first hit, just as the break does today.

A null parameterName goes straight to STDef.SameText, as axisID already does in IndexOfAxis. Whatever that function does with null applies here too, and I add no special handling. That keeps the new lookup symmetric with the existing one.

The iterators need IEnumerable<T>, and the name collection needs List<T>. Both live in System.Collections.Generic, which the file does not yet import, so I add that using next to the existing System.Collections one. The tuple return of GetFileParameters needs no further import.

Several comments have to follow the change. The header says Equipment is found by scanning the project's first CL data file, and that becomes false once every machine file is searched. The comment saying only file 0 is considered goes away with the old body. The summary on Equipment says each read repeats "the node walk", and it should now say that each read repeats the search over every machine file.

A test should pin down several things. There should be a project where file 0 is not a machine file and file 1 defines Equipment, checking that Equipment is non-null and points at file 1's node. Another project should have two machine files that both define the same name, checking that FindParameter returns the one from the earlier file and that ParameterNames lists the name once. A project with no files should give null and an empty array. Finally, a lookup with a name whose spelling differs only in ways STDef.SameText ignores should find the same node as the exact spelling.

Performance is about the same per call. The worst case now visits every node of every machine file instead of only file 0's nodes, and callers that read Equipment in a loop pay that each time, as they already pay the single-file walk today. I leave caching out on purpose. Nothing here invalidates when the project's files change, and the existing property explicitly re-reads on every access.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CLDProject's machine description and lets callers reach its axes by position, by ID or
  * by enumeration. The constructor builds one CLDMachineAxisInfo per axis up front. Name, group and
- * count pass straight through to the underlying ICAMMachineInfo. Equipment is looked up on every
- * read by scanning the project's first CL data file for a parameter named Equipment.
+ * count pass straight through to the underlying ICAMMachineInfo. Machine parameters are looked up
+ * by name across every machine-type CL data file of the project, in file order and node order;
+ * Equipment is one such lookup and is repeated on every read.
  */
 using System;
 using SyleVia.SDK;
@@ -10,6 +11,7 @@
 using STInpCLDataCommands;
 using STInpCLDataInterface;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace SyleVia.App
 {
@@ -83,6 +85,47 @@
 
         public ICLDMachineAxesIndexer Axes => this;
 
+        /// <summary>
+        /// Returns the first parameter whose name matches under STDef.SameText, searching the
+        /// project's machine files in project order and each file's nodes in order, or null if no
+        /// machine file defines it.
+        /// </summary>
+        public INamedProperty FindParameter(string parameterName)
+        {
+            foreach (IInpCLDFile File in GetMachineFiles())
+            {
+                foreach (var (ParamPtr, Param) in GetFileParameters(File))
+                {
+                    if (STDef.SameText(Param.GetParameterName(ParamPtr), parameterName))
+                        return CLDNodeProperty.Create(File, ParamPtr.NodeIndex, ParamPtr.VirtualNodeIndex, Param);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the parameters defined in the project's machine files, in file and node order.
+        /// A name equal under STDef.SameText to one already listed is left out, since FindParameter
+        /// only ever returns its first occurrence.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get
+            {
+                List<string> Names = new List<string>();
+                foreach (IInpCLDFile File in GetMachineFiles())
+                {
+                    foreach (var (ParamPtr, Param) in GetFileParameters(File))
+                    {
+                        string ParamName = Param.GetParameterName(ParamPtr);
+                        if (!Names.Exists(Name => STDef.SameText(Name, ParamName)))
+                            Names.Add(ParamName);
+                    }
+                }
+                return Names.ToArray();
+            }
+        }
+
         public int IndexOfAxis(string axisID)
         {
             // Returns the first axis whose ID matches under STDef.SameText, or -1 if none does.
@@ -116,41 +159,46 @@
             return new MachineAxesEnumerator(this);
         }
 
+        private IEnumerable<IInpCLDFile> GetMachineFiles()
+        {
+            // Every file of the project that is a machine file, in project order; null entries
+            // and files of other types are skipped.
+            int Count = fProject.InpCLDProject.FileCount;
+            for (var i = 0; i < Count; i++)
+            {
+                IInpCLDFile File = fProject.InpCLDProject.get_Files(i);
+                if (File is not null && File.FileType == TST_InpCLDFileType.inpclFTMachine)
+                    yield return File;
+            }
+        }
+
+        private static IEnumerable<(TInpCLDParamPointer ParamPtr, IInpCLDParameterEntity Param)> GetFileParameters(IInpCLDFile File)
+        {
+            TInpCLDParamPointer ParamPtr;
+            ParamPtr.CLDFile = File;
+            ParamPtr.NodeIndex = 0;
+            ParamPtr.VirtualNodeIndex = -1;
+            ParamPtr.Entity = null;
+
+            // Walks the nodes from index 0 via NextIndex until it returns a negative index and
+            // yields each parameter node together with a copy of the pointer to it.
+            while (ParamPtr.NodeIndex >= 0)
+            {
+                IInpCLDParameterEntity Param = File.get_NodeEntity(ParamPtr.NodeIndex) as IInpCLDParameterEntity;
+                if (Param is not null)
+                    yield return (ParamPtr, Param);
+                ParamPtr.NodeIndex = File.NextIndex(ParamPtr.NodeIndex);
+            }
+        }
+
         private INamedProperty GetEquipmentProperties()
         {
-            INamedProperty Result = null;
-            // Only file 0 is considered, and only when it is a machine file; otherwise the result
-            // is null.
-            if (fProject.InpCLDProject.FileCount > 0)
-            {
-                IInpCLDFile File = fProject.InpCLDProject.get_Files(0);
-                if (File is not null && File.FileType == TST_InpCLDFileType.inpclFTMachine)
-                {
-                    TInpCLDParamPointer ParamPtr;
-                    ParamPtr.CLDFile = File;
-                    ParamPtr.NodeIndex = 0;
-                    ParamPtr.VirtualNodeIndex = -1;
-                    ParamPtr.Entity = null;
-                    
-                    // Walks the nodes from index 0 via NextIndex until it returns a negative
-                    // index; the first parameter named Equipment wins.
-                    while (ParamPtr.NodeIndex >= 0)
-                    {
-                        IInpCLDParameterEntity Param = File.get_NodeEntity(ParamPtr.NodeIndex) as IInpCLDParameterEntity;
-                        if (Param is not null && STDef.SameText(Param.GetParameterName(ParamPtr), "Equipment"))
-                        {
-                            Result = CLDNodeProperty.Create(File, ParamPtr.NodeIndex, ParamPtr.VirtualNodeIndex, Param);
-                            break;
-                        }
-                        ParamPtr.NodeIndex = File.NextIndex(ParamPtr.NodeIndex);
-                    }
-                }
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Nothing is cached, so each read repeats the node walk.
+            // The first parameter named Equipment across all machine files wins.
+            return FindParameter("Equipment");
+        }
+
+        /// <summary>
+        /// Nothing is cached, so each read repeats the search over every machine file.
         /// </summary>
         public INamedProperty Equipment => GetEquipmentProperties();
     }
